The open and save dialogs start in the folder that was last used, but they always start with the first file type in the list. A user who regularly works with another type has to select it again every time. Once a dialog has been confirmed, the next dialog of the same kind that offers the same file types should start with the type chosen then, for as long as the program runs. Opening and saving should not influence each other, and cancelling should change nothing. The stored settings must stay as they are.

PickFileWithDialog, SaveFileWithDialog and GetPathWithDialog each create a fresh dialog, join the localized display names into dialog.Filter and set InitialDirectory from s.FileDialogPath. None of them sets FilterIndex. That property is 1-based and defaults to 1 in Microsoft.Win32, so every dialog opens on the first entry of its filter. After a confirmed dialog the folder is written back through WriteConfig, but the selected file type is dropped together with the dialog object.

Take two options whose display names are "Text files|*.txt" and "All files|*.*". The filter becomes "Text files|*.txt|All files|*.*". With the present code, a user who switches to the second entry and confirms gets a file name back, and the next call opens on entry 1 again. With the new code, the confirmed call records 2 for that filter string, and the next dialog of the same kind finds the record and opens on entry 2.

The record has to outlive the component instance. CheckSettingViewModel, MainViewModel and PanelViewModel each construct their own FileDialogComponent, and the save command in CheckSettingViewModel constructs one every time it runs. An instance field would therefore often be empty exactly when it is needed, so I use static dictionaries. The dialogs are modal and are probably only ever shown from the UI thread, so I add no locking; a caller on another thread would be a reason to revisit that.

Saving the choice next to the folder looks tempting, but WriteConfig takes only the DoNotShowFetchErrorAtStartup flag, the folder and the application data directory. Carrying a file type through it would mean changing that component and what it stores on disk. Keeping the choice for the running session gives most of the benefit and leaves the saved settings alone. After a restart the dialogs begin on the first type, as they do today.

I key the record by the complete filter string and not by an option id. FilterIndex counts entries of the filter, and nothing guarantees that one option contributes exactly one entry, because a display name could itself contain several pairs. Mapping an index back to an option could therefore go wrong, whereas an index recorded for one filter string is always valid for the identical string. If a caller passes other options, or the culture changes the display names, the string differs, no record is found, and the dialog starts on its first entry.

Open and save dialogs get separate dictionaries. Someone may select "All files" once to find an oddly named file, and an export should not start on that entry afterwards. The extension that the save dialog appends to a bare name follows the selected type, so such a carry-over could also change the name of the saved file. SaveFileWithDialog and GetPathWithDialog do share a dictionary, since both show a SaveFileDialog and ask the same question of the user.

The index only makes sense once the filter is complete, so I want the filter built and the index selected in a single step. The three methods contain the same loop today: two of them call DisplayNameRepository.Find directly, and PickFileWithDialog uses the private Find, which makes the same call with CurrentCulture. One private helper that accepts the common FileDialog base class can take over all three loops, and the resulting filter strings do not change. Leaving the loops in place and adding a lookup after each one would also work, but it would leave three places where the order has to be kept right.

Recording happens only after ShowDialog has confirmed the file. In PickFileWithDialog and GetPathWithDialog that is inside the branch for true, and in SaveFileWithDialog it is after the early return for false. A cancelled dialog therefore leaves the previous choice untouched. In SaveFileWithDialog the type is recorded before the file is written, which is also when the folder is stored, so a failed write still keeps both choices for the next attempt.

One case needs a look by hand. The suggested outputName is still assigned to dialog.FileName unchanged, so if it already carries an extension, that extension may not match the remembered type. The same mismatch can arise today when the user switches the type inside the dialog, and I do not want to rewrite a name that the caller chose. I would still check how the save dialog presents such a name before I consider the work finished.

A test should pin down the lookup without a real window, which probably means reaching the private helpers through reflection. It should confirm that an unknown filter leaves FilterIndex at 1, that a recorded 2 comes back for the same options, that other options ignore the record, and that a choice recorded for opening does not appear in a SaveFileDialog. Cancelling, and the link between the user's selection and FilterIndex, are best checked manually with a list of at least two types.

@@ -2,6 +2,8 @@
  * Shows Windows open and save dialogs whose filters are built from localized display names. Each
  * method reads InitialSettings afresh, so a dialog starts in the folder that was last stored.
  * After the user confirms a file, its folder is written back through InitialSettingsComponent.
+ * The confirmed file type is only kept in memory, separately for open and save dialogs, and is
+ * selected again when a later dialog of the same kind offers the same filter.
  * SaveFileWithDialog first shows any export notices from AggregateConfigurations, then writes the
  * driver name, per-tab disable flags and setting values to the chosen file as indented text lines.
  */
@@ -23,6 +25,12 @@
 {
 	public class FileDialogComponent : IFileDialogService
 	{
+		// Last confirmed FilterIndex for each filter string. These are static because callers create
+		// their own FileDialogComponent instances, which must all see the same choice. Open and save
+		// dialogs are kept apart so that the type used to find a file does not affect an export.
+		private static readonly Dictionary<string, int> OpenFileTypes = new Dictionary<string, int>();
+		private static readonly Dictionary<string, int> SaveFileTypes = new Dictionary<string, int>();
+
 		public FileDialogComponent()
 		{
 		}
@@ -31,15 +39,11 @@
 		{
 			var dialog = new OpenFileDialog();
 			InitialSettings s = new InitialSettingsServiceHolder().GetService().GetInitialSettings();
-			foreach (var s1 in fileTypeOptions)
-			{
-				// Filter starts empty, so the first option is added without a separator and each
-				// later one is joined with "|": two options A and B give "A|B".
-				dialog.Filter = dialog.Filter == "" ? dialog.Filter + Find(s1) : dialog.Filter + "|" + Find(s1);
-			}
+			PrepareFileTypes(dialog, fileTypeOptions, OpenFileTypes);
 			dialog.InitialDirectory = s.FileDialogPath;
 			if (dialog.ShowDialog() == true)
 			{
+				RememberFileType(dialog, OpenFileTypes);
 				var Ins = new InitialSettingsComponent();
 				// Only the folder of the picked file is stored; the current
 				// DoNotShowFetchErrorAtStartup value is passed back unchanged so that flag keeps
@@ -61,18 +65,14 @@
 
 			var dialog = new SaveFileDialog();
 			InitialSettings s = new InitialSettingsServiceHolder().GetService().GetInitialSettings();
-			foreach (var s1 in fileTypeOptions)
-			{
-				dialog.Filter = dialog.Filter == "" ?
-					dialog.Filter + DisplayNameRepository.Find(s1, System.Globalization.CultureInfo.CurrentCulture) :
-					dialog.Filter + "|" + DisplayNameRepository.Find(s1, System.Globalization.CultureInfo.CurrentCulture);
-			}
+			PrepareFileTypes(dialog, fileTypeOptions, SaveFileTypes);
 			dialog.InitialDirectory = s.FileDialogPath;
 			dialog.FileName = outputName;
 			if (dialog.ShowDialog() == false)
 			{
 				return false;
 			}
+			RememberFileType(dialog, SaveFileTypes);
 
 			var Ins = new InitialSettingsComponent();
 			Ins.WriteConfig(s.DoNotShowFetchErrorAtStartup, Path.GetDirectoryName(dialog.FileName), AppDataDirectory());
@@ -153,16 +153,12 @@
 			var mWindow = Application.Current.MainWindow;
 			var dialog = new SaveFileDialog();
 			InitialSettings s = new InitialSettingsServiceHolder().GetService().GetInitialSettings();
-			foreach (var s1 in fileTypeOptions)
-			{
-				dialog.Filter = dialog.Filter == "" ?
-					dialog.Filter + DisplayNameRepository.Find(s1, System.Globalization.CultureInfo.CurrentCulture) :
-					dialog.Filter + "|" + DisplayNameRepository.Find(s1, System.Globalization.CultureInfo.CurrentCulture);
-			}
+			PrepareFileTypes(dialog, fileTypeOptions, SaveFileTypes);
 			dialog.InitialDirectory = s.FileDialogPath;
 			dialog.FileName = outputName;
 			if (dialog.ShowDialog() == true)
 			{
+				RememberFileType(dialog, SaveFileTypes);
 				var Ins = new InitialSettingsComponent();
 				Ins.WriteConfig(s.DoNotShowFetchErrorAtStartup, Path.GetDirectoryName(dialog.FileName), AppDataDirectory());
 				return dialog.FileName;
@@ -171,6 +167,31 @@
 			return null;
 		}
 
+		// Builds the filter from the display names, then selects the file type last confirmed for it.
+		// The lookup needs the complete filter, because FilterIndex counts the entries of that filter.
+		private static void PrepareFileTypes(FileDialog dialog, IReadOnlyList<string> fileTypeOptions, Dictionary<string, int> fileTypes)
+		{
+			foreach (var s1 in fileTypeOptions)
+			{
+				// Filter starts empty, so the first option is added without a separator and each
+				// later one is joined with "|": two options A and B give "A|B".
+				dialog.Filter = dialog.Filter == "" ? dialog.Filter + Find(s1) : dialog.Filter + "|" + Find(s1);
+			}
+
+			int filterIndex;
+			if (fileTypes.TryGetValue(dialog.Filter, out filterIndex))
+			{
+				dialog.FilterIndex = filterIndex;
+			}
+		}
+
+		// Must only be called after the dialog was confirmed; FilterIndex then holds the type that
+		// the user selected.
+		private static void RememberFileType(FileDialog dialog, Dictionary<string, int> fileTypes)
+		{
+			fileTypes[dialog.Filter] = dialog.FilterIndex;
+		}
+
 		private static string Find(string id)
 		{
 			return DisplayNameRepository.Find(id, System.Globalization.CultureInfo.CurrentCulture);
